In the tool job tests, the stand-in user can only say OK or Yes to a message box. No test here can refuse a question and still get back the texts of the boxes that appeared. The template test borrows another class's runner to press No, and it checks neither the number of questions nor that the saved template survives the refusal. Let a test choose which button is pressed, failing if that button is not on the box or the answer is never needed. Then cover refusing and accepting a template overwrite. Existing tests must keep their present answers.

The runner recognises a message box by its private text field, records the text and sets a DialogResult on the form. The value depends only on the box's buttons: YesNo and YesNoCancel get Yes, and everything else gets OK. The comment beside it says that Cancel or No is never chosen. Any job that asks before doing something can therefore only be tested on the path where the user agrees.

The cost shows in the template test. To refuse the overwrite question it calls DocumentJobTests.Run with a Press(DialogResult.No) step, and a comment explains that this class's runner always agrees. The result of that call is dropped, so nothing pins how many questions appeared. The test then asserts only that the dialog stayed open. It never compares the template file with what it held before the question.

A second weakness sits in the same lines. The contact becomes "Osaka Office" only after the refusal. When No is pressed, the document still holds the "Tokyo Office" contact that was just saved, so a program that ignored the No would probably write an identical file. Simply adding a file comparison there would prove little. The contact has to change before the question is asked, and the file text has to be captured before that.

I want the choice to belong to the runner the class already has. One alternative is to treat message boxes as steps, as the borrowed runner appears to do. Here, though, boxes are recorded and return before the step queue is touched, and tests depend on that: steps are for forms and the returned list is for texts. Another is a single fixed answer for the whole run, but then a job that asks twice could not be refused first and accepted second. An ordered array of answers covers both needs and leaves the steps alone.

So I add an overload of Run that takes a DialogResult array first, and the present signature forwards an empty array to it. Existing calls start with a lambda, which cannot convert to an array, so they still bind to the old form. With no answers queued, a YesNo box gets Yes and an OKCancel box gets OK, exactly as now. With an array holding only No, the first YesNo box gets No and a later one falls back to Yes.

A box with only an OK button offers no choice, so it must not use up an answer. Otherwise a plain notice arriving before a question would swallow the No meant for the question, and the question would silently be accepted. The condition therefore skips MessageBoxButtons.OK before taking from the queue, while the text is still recorded in the same list as before.

An answer the box does not offer needs care too. A user cannot press No on an OKCancel box, and setting that result anyway would send the program down a path nobody can reach. The names in MessageBoxButtons spell out their buttons, so checking that the name contains the answer's name is enough: "YesNoCancel" contains "No" and "OKCancel" does not. On a mismatch I keep the first error and still give the box its usual answer, so the modal loop ends and the error is rethrown once open returns. Throwing directly inside the timer handler would be harder to surface cleanly.

Unused answers must fail just as unused steps do. If a test queues No and the question never appears, the job has changed in a way the test is meant to notice. Asserting that the reply queue is empty next to the existing queue check gives that for free, and it runs after the rethrow, so a real failure is reported first.

In the template test I read the file and change the contact to "Osaka Office" before opening the dialog, then refuse through the new overload. The assertions pin one message, a dialog still open and a file equal to its earlier text. Under the present lines an ignored No would go unnoticed; under the new ones the file would hold "Osaka Office" and the comparison would fail. The later save under the new name still sees the changed contact, since nothing resets it.

Agreement deserves its own case, placed at the end so it does not disturb the earlier checks. By then the second contact holds "Tokyo Office", while the "-2" template should still hold "Osaka Office". I select the second contact's role, choose that template, and queue No followed by Yes, pressing the button again once the first refusal has returned. Two messages and "Tokyo Office" in the reloaded file show that both answers are used in order and that Yes really replaces the template. This relies on the choice surviving the refusal in the combo box, which it probably does but which a run has to confirm.

@@ -94,11 +94,20 @@
     // the tick that found its form, so that the forms it opens in turn are answered too.
     static List<string> Run(Action open, params Action<Form>[] steps)
     {
+        return Run(new DialogResult[0], open, steps);
+    }
+
+    // The same, but the message boxes that offer a choice get `answers` in turn, and OK (Yes) once these
+    // are used up. Each answer must be a button of its box, and none may be left over.
+    static List<string> Run(DialogResult[] answers, Action open, params Action<Form>[] steps)
+    {
         // Message-box texts, in the order the boxes appeared.
         List<string> messages = new List<string>();
         // Steps are consumed in order, one per non-message form; any left over fail the
         // Assert.Empty check at the end.
         Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
+        // Answers are consumed in order too, one per message box with more than an OK button.
+        Queue<DialogResult> replies = new Queue<DialogResult>(answers);
         // Forms open before the job starts (the main window) are never handed to a step.
         HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         // Only the first failure is kept; it is rethrown once open returns.
@@ -132,9 +141,20 @@
                 if (text != null) {
                     messages.Add((string)text);
                     MessageBoxButtons b = (MessageBoxButtons)Field(form, "msgbox_buttons");
-                    // Setting DialogResult on a modal form closes it. Yes/No and Yes/No/Cancel
-                    // boxes get Yes and all others OK, so Cancel or No is never chosen here.
-                    form.DialogResult = b == MessageBoxButtons.YesNo || b == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+                    // Without a queued answer, Yes/No and Yes/No/Cancel boxes get Yes and all
+                    // others OK.
+                    DialogResult reply = b == MessageBoxButtons.YesNo || b == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+                    if (b != MessageBoxButtons.OK && replies.Count > 0) {
+                        DialogResult wanted = replies.Dequeue();
+                        // The enum names list the buttons, so "YesNoCancel" has a "No" and
+                        // "OKCancel" has none.
+                        if (b.ToString().Contains(wanted.ToString()))
+                            reply = wanted;
+                        else if (error == null)
+                            error = new InvalidOperationException("no " + wanted + " button on message " + text);
+                    }
+                    // Setting DialogResult on a modal form closes it.
+                    form.DialogResult = reply;
                     // Returning before the dequeue keeps message boxes from using up steps.
                     return;
                 }
@@ -167,6 +187,7 @@
         if (error != null)
             ExceptionDispatchInfo.Capture(error).Throw();
         Assert.Empty(queue);
+        Assert.Empty(replies);
         return messages;
     }
 
@@ -379,22 +400,23 @@
 
             // Picking the saved template asks to overwrite it, and No keeps the dialog open for another name.
             bool open = false;
-            // DocumentJobTests.Run is used here because this class's Run always answers Yes, and
-            // the overwrite question must be answered No.
-            DocumentJobTests.Run(() => ToolButton("テンプレート保存"), d => {
+            // The contact is changed first, so that a file written in spite of the No would differ.
+            string firstText = File.ReadAllText(file);
+            _root.SetSubElementInnerText(new[] { "mdContact", "rpOrgName" }, "Osaka Office");
+            List<string> messages = Run(new[] { DialogResult.No }, () => ToolButton("テンプレート保存"), d => {
                 Get<ComboBox>(d, "comboBox").SelectedItem = name;
                 Click(d, "btnOk");
                 DocumentJobTests.Later(d, () => {
                     open = true;
                     Click(d, "btnCancel");
                 });
-            }, DocumentJobTests.Press(DialogResult.No));
+            });
             Assert.True(open);
+            Assert.Single(messages);
+            Assert.Equal(firstText, File.ReadAllText(file));
 
             // With a template of the type saved, an empty box keeps the dialog open with no question,
             // and a new name makes a second template.
-            string firstText = File.ReadAllText(file);
-            _root.SetSubElementInnerText(new[] { "mdContact", "rpOrgName" }, "Osaka Office");
             open = false;
             // An empty list means no message box appeared, neither for the empty name nor for the
             // new one.
@@ -425,6 +447,18 @@
             // The contact ends with exactly the template's children, in template order, with
             // nothing doubled.
             Assert.Equal(new[] { "rpOrgName", "role" }, second.GetSubInfo().Select(i => i.Element.Name));
+
+            // After a No the same name can be confirmed again, and Yes replaces the second template,
+            // which held "Osaka Office", with the second contact.
+            second.GetSubInfo("role")[0].Node.Selected = true;
+            messages = Run(new[] { DialogResult.No, DialogResult.Yes }, () => ToolButton("テンプレート保存"), d => {
+                Get<ComboBox>(d, "comboBox").SelectedItem = name + "-2";
+                Click(d, "btnOk");
+                DocumentJobTests.Later(d, () => Click(d, "btnOk"));
+            });
+            Assert.Equal(2, messages.Count);
+            saved.Load(file2);
+            Assert.Equal("Tokyo Office", saved.DocumentElement["rpOrgName"].InnerText);
         }
         finally {
             File.Delete(file);
